The surfaces built from a mesh's closed borders lose their design corners. Every smoothing pass moves every boundary vertex, so a rectangular border gets rounder and smaller as RebuildCount grows, and there is no way to clean up a ragged edge while keeping the true corners of the part. Users should be able to give an optional angle in degrees: border vertices that turn at least that sharply stay exactly where they are while the rest is smoothed. The component should also output the points it kept, so the angle can be tuned. Without an angle, surfaces must come out as they do today.

Today each closed boundary goes through a loop that calls polyline.Smooth(1) once per RebuildCount, and the result becomes a NURBS curve. Smooth treats every vertex alike: it draws each one toward its neighbours. That suits the small zigzags a mesh border carries, but a real corner of the part looks no different to it from noise. The only control is the number of passes, so a user who wants a cleaner edge has to accept blunter corners along with it.

A small square shows it. Take a loop of side 2 with a vertex every unit: (0,0), (1,0), (2,0), (2,1), (2,2), (1,2), (0,2), (0,1) and back to (0,0). The corner at (0,0) has neighbours (0,1) and (1,0), whose midpoint is (0.5,0.5), so the first pass pulls it inward toward that point. The other three corners do the same, and with RebuildCount at 3 the later passes work on an outline that is already rounded. The planar surface ends up smaller than the square the mesh describes.

What is needed is a way to tell corners from noise, and the simplest measure on a polyline is how much the direction turns at a vertex. I add a third input, CornerAngle, in degrees. For each vertex I compare the incoming edge with the outgoing one through Vector3d.VectorAngle and keep the vertex if the turn reaches the given angle. On the square with CornerAngle at 60, the four corners turn by 90 degrees and are kept, while the mid-side vertices turn by 0 and are not. Those already sit halfway between their neighbours, so averaging leaves them in place, and the square survives all three passes unchanged.

The detection runs once per loop, on the raw boundary. Testing again before every pass would be wrong, because the vertices around a corner move and the measured angles change with them; a vertex could qualify in one pass and fail in the next, or noise could sharpen into a corner. Fixing the set up front makes the result depend only on the mesh and the inputs.

To hold the corners I keep calling Smooth and then write the saved positions back after each pass. Writing my own averaging loop would also work, but it would have to reproduce whatever weighting Smooth uses for the ordinary vertices, and any difference would show up in existing results. Putting corners back after every pass, rather than once at the end, matters too: the neighbours then average against the true corner in the following pass instead of against one that has drifted.

The closing point needs care. A closed polyline stores its first point again as its last, so vertex 0 and the final entry are the same corner. The search therefore stops before the last index and takes the second-to-last point as the predecessor of vertex 0. When vertex 0 is kept, its position is also copied to the last entry after each pass; otherwise the loop would stop being closed and could no longer bound a region. In the square this is exactly the (0,0) corner.

With CornerAngle at 0 or below, the search returns an empty list at once, nothing is written back, and the passes are the same Smooth calls as before. A value above 180 has the same effect, since no turn can reach it. A round border behaves sensibly as well: a regular 24-sided loop turns by 15 degrees at each vertex, so an angle of 60 keeps nothing and the loop is smoothed just as it is now. The input defaults to 0 and is optional, so an empty wire falls back to the present behaviour instead of stopping the solution. The comment saying both inputs are required has to change accordingly.

Mesh coordinates are probably single precision, so a nominal right angle may measure slightly under 90. A user who types 90 expects those corners to count, so I allow 0.01 degree of slack in the limit. Two coincident neighbouring points give a zero-length edge with no direction; VectorAngle returns a large negative unset value there, which never reaches the limit, so such a vertex is simply smoothed.

The test looks at one vertex at a time, so a staircase border whose steps all turn by 90 degrees would be held entirely at an angle of 60, and RebuildCount would seem to do nothing. I don't try to guess which steps are intended. Instead a second output, Corners, lists the kept points, and it is filled even when RebuildCount is 0, so the angle can be tuned against the raw outline first. Both new parameters go after the existing ones, which keeps the current indices; loading a definition saved with two inputs still has to be checked in Grasshopper.

Tests should pin down the square: with an angle of 60 and three passes the outline keeps its area of 4 and Corners holds four points, with (0,0) listed once. With the angle at 0 the surface must match what the component gives today and Corners must be empty. A loop that starts in the middle of a side should give the same surface as one that starts on a corner, since that is where the closing point could go wrong.

@@ -1,8 +1,9 @@
 /*
- * Turns the closed naked-edge loops of a mesh into planar Breps. SolveInstance reads a mesh and a
- * pass count, smooths each closed boundary polyline that many times, converts each one to a NURBS
- * curve and passes the whole set to Brep.CreatePlanarBreps. When no closed loop exists, it posts a
- * warning and writes nothing to the output.
+ * Turns the closed naked-edge loops of a mesh into planar Breps. SolveInstance reads a mesh, a pass
+ * count and an optional corner angle, smooths each closed boundary polyline that many times while
+ * holding its sharp corners in place, converts each one to a NURBS curve and passes the whole set
+ * to Brep.CreatePlanarBreps. The held corners are a second output. When no closed loop exists, it
+ * posts a warning and writes nothing to the outputs.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,8 @@
         {
             pManager.AddMeshParameter("Mesh", "Mesh", "", GH_ParamAccess.item);
             pManager.AddIntegerParameter("RebuildCount", "RebuildCount", "", GH_ParamAccess.item);
+            pManager.AddNumberParameter("CornerAngle", "CornerAngle", "Border vertices that turn by at least this angle in degrees stay in place, 0 smooths every vertex", GH_ParamAccess.item, 0.0);
+            pManager[2].Optional = true;
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
@@ -29,6 +32,7 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddBrepParameter("Brep", "Brep", "Brep", GH_ParamAccess.list);
+            pManager.AddPointParameter("Corners", "Corners", "Border vertices kept in place by CornerAngle", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -37,9 +41,15 @@
             int RebuildCount = 0;
 
             if(!DA.GetData(0, ref mesh)) { return; }
-            // Both inputs are required, and a missing one ends the solution before any output is
-            // written.
+            // The mesh and the pass count are required, and a missing one ends the solution before
+            // any output is written.
             if(!DA.GetData(1, ref RebuildCount)) { return; }
+
+            // The corner angle is optional: without a value it stays 0 and no corner is held.
+            double CornerAngle = 0;
+            DA.GetData(2, ref CornerAngle);
+
+            List<Point3d> cornerPoints = new List<Point3d>();
 
             List<NurbsCurve> nurbsCurves = new List<NurbsCurve>();
 
@@ -53,12 +63,26 @@
                 // region.
                 if(polyline.IsClosed)
                 {
+                    // Corners are picked on the raw boundary, before any pass can blunt them.
+                    List<int> corners = FindCorners(polyline, CornerAngle);
+                    List<Point3d> fixedPoints = corners.Select(index => polyline[index]).ToList();
+                    cornerPoints.AddRange(fixedPoints);
+
                     // Each pass smooths the same polyline again, so passes add up: a RebuildCount
                     // of 3 gives three passes, while 0 or a negative count leaves the raw boundary
                     // unchanged.
                     for(int i = 0; i < RebuildCount; i++)
                     {
                         polyline.Smooth(1);
+
+                        // Corners go back after every pass, so the next pass averages their
+                        // neighbours against the true corner positions.
+                        for(int j = 0; j < corners.Count; j++)
+                        {
+                            polyline[corners[j]] = fixedPoints[j];
+                        }
+                        // The last point repeats the first one and has to follow it.
+                        if(corners.Contains(0)) { polyline[polyline.Count - 1] = polyline[0]; }
                     }
                     nurbsCurves.Add(polyline.ToNurbsCurve());
                 }
@@ -73,6 +97,31 @@
             // All loops go into one call with a fixed tolerance of 0.01.
             var breps = Brep.CreatePlanarBreps(nurbsCurves, 0.01);
             DA.SetDataList(0, breps);
+            DA.SetDataList(1, cornerPoints);
+        }
+
+        /// <summary>
+        /// Returns the indices of the vertices of a closed polyline where the direction turns by at
+        /// least cornerAngle degrees. The closing point is not listed; index 0 stands for it.
+        /// </summary>
+        private static List<int> FindCorners(Polyline polyline, double cornerAngle)
+        {
+            List<int> corners = new List<int>();
+            if(cornerAngle <= 0) { return corners; }
+
+            // The slack of 0.01 degree lets a nominal 90 degree corner pass a limit of 90 despite
+            // rounding in the mesh coordinates.
+            double limit = (cornerAngle - 0.01) * Math.PI / 180.0;
+            int last = polyline.Count - 1;
+
+            for(int i = 0; i < last; i++)
+            {
+                Vector3d incoming = polyline[i] - polyline[i == 0 ? last - 1 : i - 1];
+                Vector3d outgoing = polyline[i + 1] - polyline[i];
+                if(Vector3d.VectorAngle(incoming, outgoing) >= limit) { corners.Add(i); }
+            }
+
+            return corners;
         }
 
         protected override System.Drawing.Bitmap Icon => AmebaMesh.Properties.Resources.Rebuildi2d;
